Raising or lowering the Camaro windows makes no sound, even though the field comments promise sound along with the window animation. Each accepted press should play an open or close sound. Scenes without any audio set up should stay silent and work as they do now.

Today `OpenCar` changes `DoorChk`, sets `DoorTimeChk` to 0, sets the speed on the three animators, plays the window states, swaps the lock sprites and schedules `DoorTime`. Nothing in it produces audio. The comment above the animator fields mentions sound, but the class has no audio source or clip to play. The window button calls `OpenCar`, and the car-opening script also calls it after checking `DoorChk`. So `OpenCar` is the one place where a sound would cover both paths.

I want to add an optional `AudioSource` with separate open and close clips. A small private helper will play a clip with `PlayOneShot` only when both the source and the clip are assigned. I am not using animation events on the window clips. Those would mean changing the animation assets. They also probably behave oddly when the same states are replayed at speed -1 to close. I am also not adding a single toggle sound, because open and close should be able to sound different. An unassigned clip simply means silence for that direction.

The sound call goes inside each branch, right after `DoorChk` and `DoorTimeChk` change. That way it only plays for presses that are actually accepted. A press during the cooldown, when `DoorTimeChk` is 0, matches neither branch and stays silent, as it should. Example: with `DoorChk` 0 and `DoorTimeChk` 1, a press today opens the windows and swaps the sprites with no sound. Afterwards it does the same and also plays `openSound`. A second press before `DoorTime` runs does nothing, both today and afterwards.

Existing scenes and the test that builds a `CamaroWindow` for "WindowButton" will not assign the new fields. The null checks keep those cases working exactly as now, with the same state changes and no exceptions. A test should confirm that `OpenCar` still toggles `DoorChk` with no audio assigned. If it is practical, a test should also check that only the clip for the matching direction is played.

@@ -28,6 +28,19 @@
     public GameObject DoorobjectPerson;
     public Image Doorobject2;
 
+    //창문 소리 (비어 있으면 소리 없음)
+    public AudioSource windowAudio;
+    public AudioClip openSound;
+    public AudioClip closeSound;
+
+    private void PlayWindowSound(AudioClip clip)
+    {
+        if (windowAudio != null && clip != null)
+        {
+            windowAudio.PlayOneShot(clip);
+        }
+    }
+
 
     public void OnEnable()
     {
@@ -42,6 +55,8 @@
         {
             DoorChk = 1;
             DoorTimeChk = 0;
+
+            PlayWindowSound(openSound);
 
             // All three animators are given the same speed, so they move in one direction
             // together.
@@ -62,6 +77,8 @@
         {
             DoorChk = 0;
             DoorTimeChk = 0;
+
+            PlayWindowSound(closeSound);
 
             anim1.SetFloat("speed", -1f);
             anim2.SetFloat("speed", -1f);
